The saved index page replaces any earlier copy but says nothing about when it was written, so a copied or archived crawl cannot be dated from the page itself. Have every index page state its writing time in its head, machine-readable and independent of regional settings.

SaveResults writes the index into the save directory and replaces whatever copy was there. WriteDocument produces the start of that page: the html and head tags, a content type line when contentType is not null, and then the title. None of this records a time. The file's timestamp is the only hint, and that is easily lost when the directory is copied or unpacked elsewhere. A page left from an earlier crawl then looks just like a fresh one.

WriteDocument is the right place because it already owns the head and takes the title as a parameter, so one line there serves both the single-link page and the titled list. I considered adding the time to the title, but that would change text people see in tabs and bookmarks. A meta element named date leaves the title as it is. I put it after the content type, so that any declaration there still comes before it, and ahead of the title. It does not depend on contentType, so a page without a content type is dated as well.

The format needs some care. A plain ToString on a DateTime follows the machine's culture, and a Thai setting would give the year 2567 for 2024. I therefore convert to UTC and use a fixed pattern with the invariant culture. On a machine two hours ahead of UTC, a page titled Index and written at 14:07:09 on 5 March 2024 with a null contentType now has the head tag followed directly by the title. With the change, a meta line whose content is 2024-03-05T12:07:09Z sits between them. With a content type present, that line stays first and the date comes second.

One consequence is that two otherwise equal crawls no longer give byte-identical index pages, so anything comparing them has to ignore this line. The formatting takes the time as an argument, which lets a test pin the exact text for a fixed UTC value and repeat it under a culture with another calendar. A test of the page should check the order of the head lines with and without a content type. The comments on both methods need to mention the time too.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Writes the index page into the save directory, replacing any earlier copy. A single job
 		/// URL gets a direct link to its local path; otherwise a titled list with one entry per job
-		/// URL. Any failure is swallowed and the writer is still flushed and closed.
+		/// URL. Either page states the time it was written. Any failure is swallowed and the writer
+		/// is still flushed and closed.
 		/// </summary>
 		private void SaveResults()
 		{
@@ -308,7 +309,7 @@
 
 		/// <summary>
 		/// Writes the start of the index page: its content type, when the last page parsed had
-		/// one, and its title.
+		/// one, the time of writing, and its title.
 		/// </summary>
 		private void WriteDocument(StreamWriter writer, string title, string contentType)
 		{
@@ -318,7 +319,19 @@
 			{
 				writer.WriteLine(System.Text.Encoding.ASCII.GetString(PrefixBytes)+contentType+System.Text.Encoding.ASCII.GetString(SuffixBytes));
 			}
+			// Kept after the content type, which should come first in the head.
+			writer.WriteLine("<meta name=\"date\" content=\""+FormatSaveTime(DateTime.Now)+"\">");
 			writer.WriteLine("<title>"+title+"</title>");
+		}
+
+		/// <summary>
+		/// Formats a time for the index page as ISO 8601 in UTC, to the second. The invariant
+		/// culture keeps the calendar and digits the same on every machine.
+		/// </summary>
+		private static string FormatSaveTime(DateTime time)
+		{
+			return time.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+				System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 
